When the user joint list reuses the name of a system joint, for example a copy of a system row with a different strength or sign, `Number` cannot tell the two entries apart. A joint copied from the user entry reports the system entry's index. Two different specifications then count as the same joint wherever joints are compared by `Number`. This also disagrees with the panel, which already matches on sign as well as name.

`Number` should return the index of the entry the joint actually came from. Joints saved before the list was edited should keep resolving by name, as they do today.

`Number` is the only member of `PillarJoint` that maps an instance back to a position in `_specList`. Today the getter walks the list and returns the first index whose `Name` equals the instance's `_name`. If nothing matches, it overwrites the instance with entry 0 and returns 0. The comment on the loop already admits the weakness: two entries with the same name both resolve to the first.

That weakness matters because of how the list is built. The static constructor reads the system file first and the user file second, so user entries always come after system entries. A user who wants a variant of a system joint, with the same name but a different strength, N value or sign, gets a second list entry with that name. Building `new PillarJoint(1)` from such a user entry copies its fields correctly. Asking that instance for `Number` then walks back to index 0, the system entry. So the index does not round-trip.

I know of a few places that depend on that round-trip. The bearing-wall validity code compares `joint.Number == registered.Number`, so a user variant and its system namesake count as equal there. The pillar info panel does not use `Number` at all. It keeps its own `jointIndex` helper that compares `Sign` and `Name`, which already shows that name alone is not treated as an identity elsewhere in the program. Two notions of "which entry is this" therefore exist side by side, and they disagree exactly when names repeat.

A concrete case makes this plain. Take entry 0 as a system joint with sign "A", name "ホールダウン", strength 25.1, N 1.8, default true. Take entry 1 as a user joint with sign "U1", the same name, strength 30, N 2.2, default false. Today `new PillarJoint(1).Number` gives 0, because the first name match wins. The panel's helper would select index 1 for the same instance. After the fix, `Number` gives 1. For a joint copied from entry 0, both the old and new code give 0.

The simplest fix would be to copy the panel's rule and match on `Sign` and `Name` together. That alone is not enough, and it is also too strict. It is not enough because a user can keep the sign as well as the name and change only the strength. It is too strict because the class is `[Serializable]`, so joints live inside saved data. If someone later edits a sign in the CSV, a saved joint would stop matching at all. It would then silently fall into the "reset to entry 0" branch, even though the name-only rule finds it today.

So I want a tiered lookup, from strictest to loosest. First, an entry whose sign, name, 1460 notation, strength, N value and default flag all equal the instance's. Then an entry with the same sign and name. Then an entry with the same name, which is exactly today's rule. Only when all three fail does the getter fall back to entry 0. Every joint that resolves today still resolves, and to an entry with its name. The only difference is that, among several candidates with the same name, the one that really matches wins.

I keep the tiers in one private method, `indexOf(bool matchSign, bool matchValues)`. It always requires the name to match and optionally requires the sign and the remaining values. A small `sameValues` helper compares `Name1460`, `Strength`, `N` and `IsDefault`. Comparing the doubles with `==` is sound here. Instances built from list entries get their values by the field copy in `copy`, or by deserializing such an instance, never by arithmetic, so an unchanged entry compares bit for bit equal. If a value in the CSV was edited, the exact tier simply fails and the looser tiers take over. That is the intended behaviour.

The state-changing fallback stays as it is. Reading `Number` on a joint whose name is nowhere in the list still turns the instance into entry 0 and returns 0. An empty list still throws from `_specList[0]`, because all three lookups return -1 and execution reaches the same line. The comment describing that stays true, so I keep it. The comment about matching by name only becomes false, so it is replaced with one that explains the tier order and why the name-only tier is kept.

Some edge cases are worth spelling out. Two entries identical in every field still resolve to the first, which is harmless because nothing distinguishes them. A user entry that shares the sign and name of a system entry but differs in strength now resolves through the first tier to itself. If its strength was later edited in the file, it resolves through the second tier to the first entry with that sign and name, which may be the system entry. That is the best the data allows and no worse than today. Negative or out-of-range indexes in the `int` constructor are a separate matter, and I leave them alone.

Two comments describe `Number` and need to match the new rule. The header comment says `Number` maps an instance back "by name". The `_specList` summary documents that `Number` follows list order. I update the first and add a sentence to the second saying that repeated names no longer collapse onto the first entry. The XML summary on `Number` itself is rewritten to list the three tiers and the fallback. The public surface does not change. `Number` keeps its name, type and getter-only shape, so every existing caller compiles as before.

The caller-visible change is limited to lists where a name repeats. There, `Number` now returns the index of the entry whose values match the instance, instead of the first entry with that name. Comparisons such as the one in the bearing-wall check will now treat a user variant and its system namesake as different joints. That is the point of the task. Where every name is unique, every result is exactly what it is today, including the reset to entry 0.

A test should build the list state described above, with a system and a user entry sharing a name. It should then assert that `new PillarJoint(1).Number` is 1 and `new PillarJoint(0).Number` is 0. A second case should share the sign as well and differ only in strength, and it should still get 1. A third should construct a joint with the shared name but a strength matching neither entry, and expect the first name match, as today. A fourth should construct a joint with an unknown name and check that `Number` returns 0 and that `Name` afterwards equals entry 0's name, which pins down the unchanged reset behaviour.

@@ -2,7 +2,8 @@
  * Describes one joint specification and keeps a shared static list of all of them, loaded once
  * from two CSV files when the class is first used. Instances are built from explicit values while
  * the files are read, or by copying list entry n. Callers use a list index as a combo box index,
- * so the list order matters. Number maps an instance back to its list position by name.
+ * so the list order matters. Number maps an instance back to its list position, preferring the
+ * entry with the same values, then the same sign and name, then the same name.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// ファイル順の一覧。システム分が先、ユーザー分が後。番号 (Number, PillarMaker.DefaultJoint) はこの順番。
+        /// 同じ名称の項目が複数あっても、Number は値の一致する項目の番号を返す。
         /// </summary>
         public static ArrayList _specList;
 
@@ -135,24 +137,58 @@
         }
 
         /// <summary>
-        /// 名称が一致する一覧の番号。無ければ 0 番目に戻して 0 を返す。
+        /// 一覧の番号。記号・名称・表記・引張耐力・N値・システム/ユーザーの別がすべて一致する項目を
+        /// 優先し、無ければ記号と名称が一致する項目、それも無ければ名称が一致する項目の番号。
+        /// どれも無ければ 0 番目に戻して 0 を返す。
         /// </summary>
         public int Number
         {
             get
             {
-                // Matches by Name only, so two entries with the same name both resolve to the
-                // first.
-                for (int i = 0; i < _specList.Count; ++i)
-                {
-                    if (this._name == ((PillarJoint)_specList[i]).Name)
-                        return i;
-                }
+                // Tried from the strictest match to the loosest, so a user entry that reuses a
+                // system entry's name (or sign and name) resolves to itself, while a joint saved
+                // before the list was edited still finds its entry by name as before.
+                int i = indexOf(true, true);
+                if (i < 0)
+                    i = indexOf(true, false);
+                if (i < 0)
+                    i = indexOf(false, false);
+                if (i >= 0)
+                    return i;
                 // This getter changes state: reading Number on a joint whose name is not in the
                 // list turns the instance into entry 0. An empty list throws here.
                 copy((PillarJoint)_specList[0]);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 名称が一致する最初の項目の番号。matchSign なら記号も、matchValues なら表記・引張耐力・
+        /// N値・システム/ユーザーの別も一致するものに限る。無ければ -1。
+        /// </summary>
+        private int indexOf(bool matchSign, bool matchValues)
+        {
+            for (int i = 0; i < _specList.Count; ++i)
+            {
+                PillarJoint joint = (PillarJoint)_specList[i];
+                if (this._name != joint.Name)
+                    continue;
+                if (matchSign && this._sign != joint.Sign)
+                    continue;
+                if (matchValues && !sameValues(joint))
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
+        private bool sameValues(PillarJoint joint)
+        {
+            // Values only ever reach an instance by copy, so unchanged entries compare exactly.
+            return this._name1460 == joint.Name1460
+                && this._strength == joint.Strength
+                && this._n == joint.N
+                && this._isDefault == joint.IsDefault;
+        }
     }
 }
